The operations on the favorites set disagree about what happens when nothing changes. Normalizing pins that are already current hands back the same instance, but unpinning a folder that is not pinned, or rekeying a folder nobody pinned, returns a fresh copy with equal contents, so a caller cannot tell a real change from none. The "build a new set from these keys" step is also written out separately in each operation. Make them all agree: when keys and order come out unchanged, return the same instance, including for a move that goes nowhere. Resulting keys and order must stay as they are.

Every operation on this record ends in the same step: work out a list of keys, then wrap it in a new set. `Without`, `Rekey`, `Move` and `Normalize` each spell that out with their own `this with` block. Only `Normalize` compares the outcome with what it started from, using `Keys.SequenceEqual(repaired)`, and returns `this` when they match. `With` gets the same effect through its `Contains` test. The rest copy whatever they computed, whether or not it differs.

That matters because of how records compare. `Keys` is an `IReadOnlyList<string>`, and the lists behind it compare by reference, so two sets with identical contents in different lists are not equal even under record equality. Take a set of `a|URL:inbox`, `a|URL:work` and `b|URL:inbox`. Today `Without("c|URL:x")` filters nothing out, yet `ToList` makes a new list and the result is neither the same instance nor equal to the original. The same happens with `Rekey("c|URL:x", "c|URL:y")`, where each key is passed through untouched.

I want one private helper, `WithKeys`, that takes the computed keys, materializes them, and either returns `this` or a set holding the new list. With it, both of those calls give back the original instance. When something does change the outcome is what it is now: `Without("a|URL:work")` still leaves `a|URL:inbox` and `b|URL:inbox` in that order, and rekeying `a|URL:work` to `a|URL:archive` still puts the new key in the middle position.

The helper accepts an `IEnumerable<string>` so that `Without` and `Rekey` can hand over their query directly. It has to call `ToList` before comparing, not after. Otherwise the query would run once for the comparison and again for the copy, and in `Normalize` that would mean asking `localAccountIdOf` twice about the same pin, with a chance of two different answers. Materializing first keeps it at one lookup per pin that has a separator, in pin order, as now.

The alternative the code suggests is to put a `Contains` guard in front of `Without` and `Rekey`, the way `With` does it. That fixes the symptom but adds two more copies of the decision, and it still misses a rekey where the old and new key are the same. Comparing the finished sequence covers all of these without each operation having to reason about its own no-op cases. I leave `With` alone: its membership test already settles the question, and when it does append, the longer list can never equal the old one, so a comparison there would be wasted work.

`Move` takes the key out at `at` and puts it back at `to`, then wraps the list unconditionally. Where those two positions coincide, the list ends up as it began but is still copied. Going through the helper returns the same instance in that case. Moves past either end already return the same instance, and nothing about that check needs to change. An ordinary move still yields the reordered list.

`Normalize` has a second awkwardness: a multi-line lambda with two exits sits deep inside the query chain, so the collapse of duplicates after it is easy to overlook. I would pull the per-pin rewrite out into a small static method, `UnderCurrentId`. It finds the separator, looks the account up only when there is one, and falls back to the key itself when there is no id. For `old|URL:inbox`, `new|URL:inbox`, `gone|URL:x` and `bare`, with `old` and `new` both resolving to `new` and `gone` unknown, the rewrite gives `new|URL:inbox` twice, then `gone|URL:x` and `bare`, and `Distinct` reduces that to three pins. That is the result under the present lines too. The conditional matters for `bare`: `IndexOf` returns -1 there, and slicing with that would throw, so the lookup must stay on the other branch.

One thing I deliberately keep is that `Rekey` does not collapse duplicates. Rekeying a pin onto a key that is already pinned leaves that key twice, today and afterwards. It may deserve a look of its own, but changing it would alter stored results and does not belong in a cleanup. On the caller's side, the folder pane reassigns its variable from `Rekey` and passes the outcome of `Without` on to be saved, and neither use should mind getting the original back. Whether anything relies on receiving a distinct instance still has to be checked, though since the type is immutable that is improbable.

Tests already pin the same-instance behavior for `With`, `Move` past the ends, and `Normalize`. What I would add are `Assert.Same` cases for `Without` on a key that is not pinned, `Rekey` on a key that is not pinned, and `Move` by zero. The existing checks on resulting keys should pass as they stand, which is the main evidence that the shared path leaves the real changes alone.

@@ -10,16 +10,28 @@
     public IReadOnlyList<string> Keys { get; init; } = [];
 
     /// <summary>
+    /// This instance when <paramref name="keys" /> are the ones it already
+    /// holds, in the same order; otherwise the set holding them instead.
+    /// </summary>
+    private FavoriteFolders WithKeys(IEnumerable<string> keys)
+    {
+        var next = keys.ToList();
+        return Keys.SequenceEqual(next) ? this : this with { Keys = next };
+    }
+
+    /// <summary>
     /// The same set with <paramref name="folderKey" /> pinned — appended, if
     /// it is not there already. Pinning what is pinned changes nothing.
     /// </summary>
     public FavoriteFolders With(string folderKey) =>
         Keys.Contains(folderKey) ? this : this with { Keys = [..Keys, folderKey] };
 
-    public FavoriteFolders Without(string folderKey) => this with
-    {
-        Keys = Keys.Where(k => k != folderKey).ToList(),
-    };
+    /// <summary>
+    /// The same set with <paramref name="folderKey" /> unpinned. Unpinning
+    /// what is not pinned changes nothing.
+    /// </summary>
+    public FavoriteFolders Without(string folderKey) =>
+        WithKeys(Keys.Where(k => k != folderKey));
 
     /// <summary>
     /// The set with <paramref name="folderKey" /> moved <paramref name="by" />
@@ -38,20 +50,15 @@
 
         keys.RemoveAt(at);
         keys.Insert(to, folderKey);
-        return this with
-        {
-            Keys = keys
-        };
+        return WithKeys(keys);
     }
 
     /// <summary>
     /// The same set with each key pointing at <paramref name="newFolderKey" />
     /// where it pointed at <paramref name="oldFolderKey" />.
     /// </summary>
-    public FavoriteFolders Rekey(string oldFolderKey, string newFolderKey) => this with
-    {
-        Keys = Keys.Select(k => k == oldFolderKey ? newFolderKey : k).ToList(),
-    };
+    public FavoriteFolders Rekey(string oldFolderKey, string newFolderKey) =>
+        WithKeys(Keys.Select(k => k == oldFolderKey ? newFolderKey : k));
 
     /// <summary>
     /// The same folders — same order, same target, nothing changed — under
@@ -64,22 +71,13 @@
     {
         // A pin with no separator, or whose account is not known, is left as
         // it was; pins the rewrite makes equal collapse into one.
-        var repaired = Keys.Select(k =>
-                           {
-                               var divider = k.IndexOf('|');
-                               if (divider < 0)
-                               {
-                                   return k;
-                               }
+        return WithKeys(Keys.Select(k => UnderCurrentId(k, localAccountIdOf)).Distinct());
+    }
 
-                               var id = localAccountIdOf(k[..divider]);
-                               return id == null ? k : id + k[divider..];
-                           })
-                           .Distinct()
-                           .ToList();
-        return Keys.SequenceEqual(repaired) ? this : this with
-        {
-            Keys = repaired
-        };
+    private static string UnderCurrentId(string key, Func<string, string?> localAccountIdOf)
+    {
+        var divider = key.IndexOf('|');
+        var id      = divider < 0 ? null : localAccountIdOf(key[..divider]);
+        return id == null ? key : id + key[divider..];
     }
 }
